Several checks in the social tests look for text that ends in a number: a friend's leaderboard score, the mail counter, the gift counter and the count of deleted requests. They only ask whether the text occurs in the output, so a longer number that starts with the same digits passes too, and a counter ten times too high goes unnoticed. These checks should accept only the exact number. The leaderboard after a run should also list the friend below the player, and a board whose scores differ in length should be covered.

The weak spot is the way these tests read numbers. The leaderboard, the mail counter, the gift counter and the deleted count are all verified with Assert.Contains on a string that finishes with the expected digits. Contains is a substring search, so it has no opinion about what comes after the last character it was given. When that character is a digit, the check really says that the number begins this way, which is not what the test means to say.

The login test shows it well. Its expected text runs through both rows and ends with row2/score: 50. If the output holds row2/score: 500, every character of the expected text is still there in order, and the assertion passes. With the same check, 80 in the first row is safe, because the expected text goes on with a line break and the next row. So within one assertion the first score is exact and the second is only a prefix.

The gift counter has the same shape. The expected text is giftCounterTxt: 400, and an output of giftCounterTxt: 4000 satisfies it today. That is an ugly number to be loose about, since a multiplied reward is a likely way for such a counter to go wrong. The CanCount comparison a few lines further down is exact, but it covers the amount that is credited, not the amount the panel displays, so it does not close the gap.

The mail counter expects 2 and would be content with 20 or 21, and the text about two deleted requests behaves likewise. Single digits are the worst case, because every number that starts with a 2 qualifies. The mail counter is checked twice, once after the login and once after the failed send when the requests come back. The second check matters at least as much, as requests counted again on their return are exactly what it ought to catch.

I want one rule for all of these: the text must occur, and the character after it must not be another digit. A regular expression states that directly. I escape the expected text and append a negative lookahead for a digit, then hand it to Assert.Matches. For the expected 400, the output 4000 has a 0 after the match and is refused, while 400 followed by a line break, or by nothing at all, is accepted.

The obvious alternative is to put a line break at the end of each expected string. It would work where the value is known to end its line and more output follows. It fails if the number is the very last thing in the output, and I would have to confirm for each log message that nothing else is printed after the count. Splitting the output into lines and comparing line endings rests on the same assumption about the message format. The lookahead needs neither, so it tightens the check without adding a guess.

I also considered forbidding any letter after the number, not only a digit. That would reject a unit or suffix, which is a different question from whether the number is right, and it could make a check fail over wording. A digit is the one follower that changes the value being read in these whole-number counters. Keeping the rule that narrow means each converted check demands everything it demanded before plus one thing more.

Escaping is not optional here. The expected texts contain line breaks and spaces, and a later one may well contain a dot or a bracket. Regex.Escape turns all of that into literals, so the caller can keep writing ordinary text. The class needs the regular expressions namespace from the standard library for it, and nothing else new.

The leaderboard deserves its own small wrapper. The present literal repeats the row path four times, and that makes it easy to stop after the first row, which is what the run test does. Building the text from name and score pairs, numbered from row one, gives the same characters for the pairs 80 and 50 that the login test spells out today. The rows therefore stay adjacent and in order, as the current literal requires, and the last score gains the digit rule.

The run test queues a friend with 50 and then checks only the player's row with 90. Today an output with row1/score: 900 would pass, and so would a board that lost the friend altogether. The login test already expects descending scores with each row directly after the other, so the friend belongs in row two, straight after the player. I ask for both rows. This is the one spot where the test demands a further row and not only a stricter number, and it follows from data the test already sets up.

The existing login case uses two scores of equal length, 80 and 50, which would sort the same way as numbers and as text. A board with 100 and 90 is more telling: as text, 90 comes before 100, as numbers it comes after. I add a case for that and queue the 90 first, so insertion order cannot produce the right answer either. I expect the game to compare scores as integers, in which case the new case passes straight away.

That same case can also prove the point on real output. With 100 and 90 on the board, asking for 100 and 9 must fail. Under a plain substring search it would succeed, because row2/score: 9 is the beginning of row2/score: 90. Having this in a test that drives the host guards against the rule being right only for strings I made up.

A helper that asserts can itself be wrong in a quiet way, so it needs direct cases too. It should accept the number at the end of the output, before a line break, and on a later line when an earlier one carries a longer number. It should refuse 4000 and 40 where 400 is expected, and 20 or 21 where 2 is expected. For the leaderboard I pin a last score that is too long, a first score that is too long, and two rows in the wrong order. The refusals are expected as an assertion exception from the test library.

The other expectations in these tests keep their wording: the animation scales, the button lists and the absence checks do not end in a number, so the rule has nothing to offer them. The visible effect is confined to the test run. If one of the counters is in fact too long today, its test will now fail, which is the purpose. In that case the game or the host has to be looked at, and the expectation should not be relaxed to suit.

@@ -1,5 +1,6 @@
 // Facebook, Game Center, Twitter and connectivity, through the host.
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -15,6 +16,70 @@
         return GameObject.FindObjectsOfType(typeof(HTControl)).Cast<HTControl>().First(c => c.name == animation).transform.localScale;
     }
 
+    /// <summary>
+    /// Asserts that the output holds the text and that the number at its end stops there. A plain
+    /// Contains for "score: 50" also passes on "score: 500". Anything but another digit may
+    /// follow, and so may the end of the output.
+    /// </summary>
+    static void SeesNumber(string text, string seen)
+    {
+        Assert.Matches(Regex.Escape(text) + @"(?!\d)", seen);
+    }
+
+    /// <summary>
+    /// Asserts that the output lists these leaderboard rows from row one on, each directly after
+    /// the other, with exactly these scores.
+    /// </summary>
+    static void SeesLeaderboard(string seen, params (string Name, int Score)[] rows)
+    {
+        var texts = rows.Select((row, i) =>
+            $"Leaderboard/row{i + 1}/name: {row.Name}\nUI/Leaderboard/row{i + 1}/score: {row.Score}");
+        SeesNumber(string.Join("\nUI/", texts), seen);
+    }
+
+    [Theory]
+    [InlineData("UI/FriendGiftPanel/giftCounterTxt: 400")]
+    [InlineData("UI/FriendGiftPanel/giftCounterTxt: 400\nbuttons: btnAccept\n")]
+    // A longer number on an earlier line does not hide the right one.
+    [InlineData("UI/FriendGiftPanel/giftCounterTxt: 4000\nUI/FriendGiftPanel/giftCounterTxt: 400\n")]
+    public void TheExactNumberIsFound(string seen)
+    {
+        SeesNumber("FriendGiftPanel/giftCounterTxt: 400", seen);
+    }
+
+    [Theory]
+    [InlineData("giftCounterTxt: 400", "UI/FriendGiftPanel/giftCounterTxt: 4000\n")]
+    [InlineData("giftCounterTxt: 400", "UI/FriendGiftPanel/giftCounterTxt: 40\n")]
+    [InlineData("appRequestCounter: 2", "UI/btnAppRequestMail/appRequestCounter: 21\n")]
+    [InlineData("Deleted All sent requests 2", "Deleted All sent requests 20")]
+    public void AnotherNumberIsRefused(string text, string seen)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SeesNumber(text, seen));
+    }
+
+    [Theory]
+    // The last score too long, the first score too long, and the rows in the wrong order.
+    [InlineData("UI/Leaderboard/row1/name: Bob\nUI/Leaderboard/row1/score: 80\nUI/Leaderboard/row2/name: Ann\nUI/Leaderboard/row2/score: 500\n")]
+    [InlineData("UI/Leaderboard/row1/name: Bob\nUI/Leaderboard/row1/score: 800\nUI/Leaderboard/row2/name: Ann\nUI/Leaderboard/row2/score: 50\n")]
+    [InlineData("UI/Leaderboard/row1/name: Ann\nUI/Leaderboard/row1/score: 50\nUI/Leaderboard/row2/name: Bob\nUI/Leaderboard/row2/score: 80\n")]
+    public void AnotherLeaderboardIsRefused(string seen)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SeesLeaderboard(seen, ("Bob", 80), ("Ann", 50)));
+    }
+
+    [Fact]
+    public void ScoresOfDifferentLengthAreSortedAsNumbers()
+    {
+        var play = MainMenu();
+        // As text 90 would come before 100. The 90 is queued first, so the order in which the
+        // friends were added does not give the expected rows either.
+        string seen = play.Do("friend Ann 90", "friend Bob 100", "tap btnFacebook", "wait 1", "look");
+        SeesLeaderboard(seen, ("Bob", 100), ("Ann", 90));
+        // The last score is read to its last digit: 90 does not pass for 9.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SeesLeaderboard(seen, ("Bob", 100), ("Ann", 9)));
+        NoFault(play.Output);
+    }
+
     [Fact]
     public void LoginShowsTheFriendsLeaderboard()
     {
@@ -25,7 +90,7 @@
         // added first.
         string seen = play.Do("friend Ann 50", "friend Bob 80", "tap btnFacebook", "wait 1", "look");
         Assert.True(FB.IsLoggedIn);
-        Assert.Contains("Leaderboard/row1/name: Bob\nUI/Leaderboard/row1/score: 80\nUI/Leaderboard/row2/name: Ann\nUI/Leaderboard/row2/score: 50", seen);
+        SeesLeaderboard(seen, ("Bob", 80), ("Ann", 50));
         Assert.Equal(Vector3.one, Shown("FacebookLoggedInAnimation"));
         // Logging in swaps the two animations: the logged-in one goes to scale one and the
         // logged-out one collapses to zero.
@@ -43,7 +108,8 @@
         // gives the end screens time to appear.
         NotificationCenter.Post(NotificationType.PlayerDead);
         string seen = play.Do("wait 3", "look");
-        Assert.Contains("Leaderboard/row1/name: Player\nUI/Leaderboard/row1/score: 90", seen);
+        // The player's 90 goes above the friend's 50, and the friend stays on the board.
+        SeesLeaderboard(seen, ("Player", 90), ("Ann", 50));
         Assert.Contains("GameCenter Report score True", seen);
 
         seen = play.Do("tap btnClose", "wait 1", "tap btnPostFB", "wait 1", "tap btnPostTwitter", "wait 1");
@@ -62,7 +128,7 @@
         // Two requests queued before login give a mail counter of 2 once the login completes, and
         // the mail animation is shown.
         string seen = play.Do("ask Ann", "ask Bob", "tap btnFacebook", "wait 1", "look");
-        Assert.Contains("btnAppRequestMail/appRequestCounter: 2", seen);
+        SeesNumber("btnAppRequestMail/appRequestCounter: 2", seen);
         Assert.Equal(Vector3.one, Shown("MailAnimation"));
 
         play.Do("tap btnAppRequestMail", "wait 1");
@@ -77,7 +143,8 @@
         // A send that fails deletes nothing, and the requests come back.
         seen = play.Do("offline", "tap btnCheckAll", "tap btnSend", "wait 1", "online", "wait 6", "look");
         Assert.DoesNotContain("Deleted All sent requests", seen);
-        Assert.Contains("btnAppRequestMail/appRequestCounter: 2", seen);
+        // Still exactly two: the requests that come back are not counted on top of the old ones.
+        SeesNumber("btnAppRequestMail/appRequestCounter: 2", seen);
         play.Do("wait 1.5", "tap btnAppRequestMail", "wait 1");
 
         // With the connection back, checking all and sending returns to the main menu. The last
@@ -100,13 +167,13 @@
         PlayerPrefs.SetInt(GameSettings.FIRST_PLAY_KEY, 0);
         string seen = play.Do("tap btnFacebook", "wait 1", "gift Ann", "gift Bob", "wait 6", "look");
         // Two gifts make a counter of 400, and accepting them leaves CanCount at exactly 400.
-        Assert.Contains("FriendGiftPanel/giftCounterTxt: 400", seen);
+        SeesNumber("FriendGiftPanel/giftCounterTxt: 400", seen);
         Assert.DoesNotContain("btnPlay", seen);
 
         seen = play.Do("tap btnAccept", "wait 1", "look");
         Assert.Equal(400, FoodCanController.Instance.CanCount);
         Assert.Contains("buttons: btnPlay", seen);
-        Assert.Contains("Deleted All sent requests 2", seen);
+        SeesNumber("Deleted All sent requests 2", seen);
         Assert.Contains("buttons: btnPause", play.Do("tap btnPlay", "wait 3", "look"));
         // Assert.Single requires the Idle -> GameStart transition to happen once in the whole
         // output, so accepting gifts and then tapping play starts only one run.
